On the team choice screen, the single, double and tournament buttons react to things that are not clicks on them. Pressing any keyboard key, or the right or middle mouse button, while the pointer rests on a button switches the mode. A button already held down when the screen starts also picks whatever lies under the pointer. The reverse fails too: while some key is held, a genuine click is ignored. Only a fresh left click, or a tap, on a button should change the mode, and it should always register, whatever else is held.

The handler in Update starts from Input.anyKey, which is true while any keyboard key or any mouse button is held. It then tests Input.mousePosition against the three pixel insets. So the question it really asks is whether something is held while the pointer lies over a button, not whether the player clicked that button. The header comment describes the intent as a click, and that is where the code and the intent part ways.

The second half of the problem is the pressed flag. It is set the first time anyKey is seen and goes back to false only in the else branch, when nothing at all is held. That gives one run per press as long as presses never overlap. As soon as they do, the flag belongs to whichever input came first, and every later one is swallowed until everything is released.

Take the pointer resting inside the centre button's inset while the mode is single, and a press of the space bar. Today anyKey is true and pressed is false, so pressedButtonId goes from -1 to 1, Global.gameMode becomes GameMode.Double and the click sound plays, although nobody clicked. With a left-button press as the trigger, the space bar leaves the method at its first check, and the mode stays single.

Now the opposite case: a key goes down while the pointer is off all three buttons, stays down, and the player then left-clicks the tournament button. Today the key sets pressed to true with pressedButtonId still at -1, and the click arrives while anyKey has never dropped, so the inner block is skipped and Global.playTournament stays false. With the new trigger the click is seen in its own right, pressedButtonId becomes 2 and Global.playTournament becomes true.

There is a third case in the same lines. pressed has no initialiser, so it begins as false. If the screen comes up while a mouse button is still held from an earlier press, the first Update treats that held button as a new press and may select a mode by accident. Starting the flag at true would cover this one case, but it would do nothing for stray keys or for swallowed clicks.

The cause is the same in all three: the code rebuilds a press event from a held state, and from the wrong held state at that. Unity already offers the event directly. Input.GetMouseButtonDown(0) is true only during the frame in which the left button goes down, so it gives one run per press without any memory between frames. The pressed field then has no job left and goes away, and the else branch that reset it goes with it.

I considered keeping the flag and swapping anyKey for Input.GetMouseButton(0). That would stop the keyboard from selecting a mode and from blocking clicks, but a button held over from before would still fire on the first Update. It would also keep state that the engine tracks anyway. Asking for the press itself is shorter and covers every case at once.

I also thought about acting on release, as many desktop buttons do. That would need the button under the initial press to be remembered and would change the feel of the screen, since today the mode switches as soon as the mouse goes down. The fault lies in which inputs count, not in when they count, so selection stays on the press.

Restricting the trigger to button 0 is a visible narrowing: right and middle clicks select a mode today and will stop doing so. I think that is what a player expects of a mode selector, and it is the same mistake as the keyboard one, because anyKey lumps them all together. Touch should be unaffected, because Unity by default reports a touch as the left mouse button and feeds its position into Input.mousePosition. I put the button number in a private constant with a short comment, so the touch case is not forgotten by whoever reads the bare zero.

The rest of the handler keeps its meaning. The three inset tests stay in the same order, so the rightmost button still wins if insets overlap. Global.playTournament is still cleared before the switch, so single and double end tournament play, while choosing tournament leaves Global.gameMode as it was. UpdateButtons and the click sound still follow only when a button was actually hit. With an early return in front, the body sits two levels shallower, which accounts for most of the lines touched.

Two comments need care. The one explaining pressed loses its subject and gives way to one that says why a fresh left press is the trigger. The header speaks only of a click, which is too loose given what the handler used to accept, so it should say that a left click or tap selects a mode and that keys and other mouse buttons do not. The remarks about overlap and about clearing the tournament flag stay true and keep their wording.

For callers nothing moves. The scene setup adds the component and fills in the button objects, the label and the textures, and none of those fields change. pressed is private, so no other class can have been reading it. Update stays public and virtual with the same signature. A subclass overriding it probably does not exist, and would be unaffected in any case unless it calls the base method, where it would simply get the corrected behaviour.

A test should pin down both directions. With the pointer inside a button, a keyboard press, a right click and a left button held since before the first Update must each leave Global.gameMode and Global.playTournament alone. A left press must select the button under the pointer exactly once, however long it is held, and must do so even while a key is down. A left press outside all three insets must change nothing and play no sound. These need simulated input, so a short manual pass over the screen is probably the practical form.

@@ -1,9 +1,10 @@
 /*
  * Three-button game mode selector on the team choice screen: single, double and tournament, laid
  * out left to right around the screen centre. Start resets the globals to single with no
- * tournament and highlights the first button. A click writes Global.gameMode or
- * Global.playTournament, then UpdateButtons redraws the highlight and refreshes the opponent's
- * visibility and the player panel from those globals.
+ * tournament and highlights the first button. A left click or tap on a button writes
+ * Global.gameMode or Global.playTournament, then UpdateButtons redraws the highlight and
+ * refreshes the opponent's visibility and the player panel from those globals. Keyboard keys and
+ * the other mouse buttons neither select a mode nor block a click.
  */
 using UnityEngine;
 
@@ -23,7 +24,9 @@
 	
 	private int buttonId;
 	
-	private bool pressed;
+	// The left mouse button selects a mode. Unity by default reports a touch as this button too,
+	// so a tap works the same way.
+	private const int selectMouseButton = 0;
 	
 	private Panel1Script panel1Script;
 	private ChooseTeamInterfaceScript chooseInterface;
@@ -95,47 +98,44 @@
 	}
 	
 	public virtual void Update () {
-		if (Input.anyKey) {
-			// pressed makes the handler run once per press, because it resets only when no key is
-			// held.
-			if (!pressed) {
-				pressed = true;
+		// True only in the frame the button goes down, so the handler runs once per press. A button
+		// held since before this screen started does not count, and neither does any key, whether
+		// it is pressed now or held during the click.
+		if (!Input.GetMouseButtonDown(selectMouseButton)) {
+			return;
+		}
 				
-				int pressedButtonId = -1;
-				if (leftButtonTexture.guiTexture.pixelInset.Contains(Input.mousePosition)) {
-					pressedButtonId = 0;
-				}
+		int pressedButtonId = -1;
+		if (leftButtonTexture.guiTexture.pixelInset.Contains(Input.mousePosition)) {
+			pressedButtonId = 0;
+		}
 				
-				if (centerButtonTexture.guiTexture.pixelInset.Contains(Input.mousePosition)) {
-					pressedButtonId = 1;
-				}
+		if (centerButtonTexture.guiTexture.pixelInset.Contains(Input.mousePosition)) {
+			pressedButtonId = 1;
+		}
 				
-				// Checks run in order, so if insets overlap, the later button wins.
-				if (rightButtonTexture.guiTexture.pixelInset.Contains(Input.mousePosition)) {
-					pressedButtonId = 2;
-				}
+		// Checks run in order, so if insets overlap, the later button wins.
+		if (rightButtonTexture.guiTexture.pixelInset.Contains(Input.mousePosition)) {
+			pressedButtonId = 2;
+		}
 				
-				if (pressedButtonId > -1) {
-					// Cleared first so that picking single or double ends tournament play, while
-					// picking tournament keeps the previous gameMode.
-					Global.playTournament = false;
-					switch (pressedButtonId) {
-						case 0:
-							Global.gameMode = GameMode.Single;
-							break;
-						case 1:
-							Global.gameMode = GameMode.Double;
-							break;
-						case 2:
-							Global.playTournament = true;
-							break;
-					}
-					UpdateButtons(pressedButtonId);
-					SoundManager.GetInstance().PlaySound("Sounds/click", AudioSourceType.Sound, false);
-				}
+		if (pressedButtonId > -1) {
+			// Cleared first so that picking single or double ends tournament play, while
+			// picking tournament keeps the previous gameMode.
+			Global.playTournament = false;
+			switch (pressedButtonId) {
+				case 0:
+					Global.gameMode = GameMode.Single;
+					break;
+				case 1:
+					Global.gameMode = GameMode.Double;
+					break;
+				case 2:
+					Global.playTournament = true;
+					break;
 			}
-		} else {
-			pressed = false;
+			UpdateButtons(pressedButtonId);
+			SoundManager.GetInstance().PlaySound("Sounds/click", AudioSourceType.Sound, false);
 		}
 	}
 }
